The authorized service proxies are tied to the connection that is current when they are constructed, and nothing lets them follow a later one. A holder that keeps a proxy for a long time, such as a manager with a readonly field, is stuck with the first binding if the facade's connection is replaced. Every proxy here should offer a public `BindToCurrentConnection()` that points the existing instance at whatever connection is current when it is called, with the same gateway and path as today. Constructing a proxy must still leave it ready to use, with no further setup.

Each proxy in this namespace does its whole setup in a single constructor statement: it reads `ServiceFacade.Instance.Connection` and calls `InitWebClient` on it with itself, `GatewayType.Platform` and the service's path. The comment in `AccountService` says the path is appended to the connection's host and port, so what the proxy receives at that moment comes from one particular connection. The statement runs once per object, and the class offers no way to run it again.

That is fine for a proxy that is created, called and dropped. It is awkward for one that is kept. `ProductResourceConfigurationManager` holds its `ProductResourceConfigurationManagerService` in a readonly field and assigns it with a plain `new`. If the facade's connection is later a different object, that manager cannot swap in a fresh proxy, because the field is readonly, and it cannot refresh the one it has either. `Connection` is read through the facade on every construction, so new proxies pick up a replacement while kept ones do not.

The cause is that binding and construction are the same act. I want to separate them without changing what construction does. Each class gets a public `BindToCurrentConnection` that contains the existing `InitWebClient` call, and the constructor calls that method. The gateway and path still stand in exactly one place per service, so a first binding and a later one cannot drift apart. I keep the method non-virtual, since it runs from the constructor and an override there would run before the subclass's own constructor body.

Take the product resource proxy as an example. Suppose it is built while the current connection uses port 8080, and the facade then holds a connection on port 9090. Today the only `InitWebClient` call the proxy ever makes is on the 8080 connection, with "/services/ProductResourceConfiguration", and a holder's only remedy is another instance. With the new method, construction makes that same call on the 8080 connection, and a later `BindToCurrentConnection()` on the same object makes it on the 9090 one, with the same gateway and path. The readonly field never needs to change.

I consider two other shapes. Passing a connection into an extra constructor would still need a new object, so it does nothing for a readonly field. Rebinding automatically before every call would mean intercepting each operation of the inherited proxy classes, and it would change an object's target without its holder asking. An explicit method leaves the moment to the holder. I also leave out a shared helper for the seven `InitWebClient` lines: it would have to commit to a parameter type for the proxies, and it would save very little. A common interface would be easy to add later, but until something wants to rebind a mixed set of proxies it is an extra type with no user.

Failure cases follow from the statement itself. If there is no connection at the time of a later call, the method fails the way the constructor does now, and it fails before `InitWebClient` is reached, so the earlier binding is left alone. If the connection has not changed, the call simply repeats the initialisation against the same connection. `InitWebClient` has so far been given only freshly built proxies from here, so I still have to check that it assigns its settings and does not accumulate anything on a second pass. It probably just sets the address and session details. Rebinding while a request is in flight on the same proxy is something the holder should avoid, and the method's documentation says so.

The internal subclasses in the second namespace need no code. They are empty and derive from the public proxies, so they inherit the new method along with the constructor behaviour. Their summary comment says they only inherit the constructor, which stops being the full story, so it has to mention the method too. The header and the comment above the first proxy both describe the constructors as the place where the gateway and path are named, and those need to follow the move.

Existing callers are unaffected. The parameterless constructors keep their signatures, and `new ProductResourceConfigurationManagerService()` still produces a bound proxy through the same call with the same arguments. No manager gains rebinding merely because the method exists. Whoever reacts to a changed connection has to call it, and that is a separate decision for each holder.

A test should use a connection that records its `InitWebClient` calls. For each proxy it should check that construction yields exactly one call with the Platform gateway and the expected path. It should then replace the facade's connection, call the method, and check that the second connection receives the same instance, gateway and path while the first receives nothing more. One internal subclass deserves the same check, to pin down the inheritance.

@@ -1,19 +1,31 @@
 /*
- * Defines web-service proxies that bind themselves to the current connection as they are built.
- * Each constructor calls the connection's InitWebClient with the Platform gateway and the
- * service's path, and all the proxies here use that gateway. A second namespace repeats four of
+ * Defines web-service proxies that bind themselves to the current connection as they are built,
+ * and that can be bound again when a different connection has become current.
+ * Each BindToCurrentConnection calls the connection's InitWebClient with the Platform gateway and
+ * the service's path, and all the proxies here use that gateway. A second namespace repeats four of
  * these proxies as internal subclasses under the same simple names.
  */
 namespace Elvizo.IXNEDEX.SAL.AuthorizedServices
 {
-    // Proxies bound to the connection: each constructor names the gateway and path of its service.
+    // Proxies bound to the connection: each BindToCurrentConnection names the gateway and path of
+    // its service, and each constructor calls it once.
 
     public class AccountService : global::Elvizo.IXNEDEX.WebServiceProxies.Account.AccountService
     {
         public AccountService()
         {
             // Binding happens in the constructor, so a new AccountService is ready to call with no
-            // further setup; the path is appended to the connection's host and port.
+            // further setup.
+            BindToCurrentConnection();
+        }
+
+        /// <summary>
+        /// Binds this proxy to the connection that is current now. Call it on a proxy that is kept
+        /// after the connection has been replaced, and not while a request on the proxy is running.
+        /// </summary>
+        public void BindToCurrentConnection()
+        {
+            // The path is appended to the connection's host and port.
             ServiceFacade.Instance.Connection.InitWebClient(this, GatewayType.Platform, "/services/Account");
         }
     }
@@ -21,6 +33,12 @@
     public class AclService : global::Elvizo.IXNEDEX.WebServiceProxies.Acl.AclService
     {
         public AclService()
+        {
+            BindToCurrentConnection();
+        }
+
+        /// <summary>Binds this proxy to the connection that is current now.</summary>
+        public void BindToCurrentConnection()
         {
             ServiceFacade.Instance.Connection.InitWebClient(this, GatewayType.Platform, "/services/Acl");
         }
@@ -30,6 +48,12 @@
     {
         public FolderService()
         {
+            BindToCurrentConnection();
+        }
+
+        /// <summary>Binds this proxy to the connection that is current now.</summary>
+        public void BindToCurrentConnection()
+        {
             ServiceFacade.Instance.Connection.InitWebClient(this, GatewayType.Platform, "/services/Folders");
         }
     }
@@ -37,6 +61,12 @@
     public class LocalSystemService : global::Elvizo.IXNEDEX.WebServiceProxies.LocalSystem.LocalSystemService
     {
         public LocalSystemService()
+        {
+            BindToCurrentConnection();
+        }
+
+        /// <summary>Binds this proxy to the connection that is current now.</summary>
+        public void BindToCurrentConnection()
         {
             ServiceFacade.Instance.Connection.InitWebClient(this, GatewayType.Platform, "/services/LocalSystem");
         }
@@ -46,6 +76,12 @@
     {
         public FileServerService()
         {
+            BindToCurrentConnection();
+        }
+
+        /// <summary>Binds this proxy to the connection that is current now.</summary>
+        public void BindToCurrentConnection()
+        {
             ServiceFacade.Instance.Connection.InitWebClient(this, GatewayType.Platform, "/services/FileServerService");
         }
     }
@@ -54,6 +90,12 @@
     {
         public ProductResourceConfigurationManagerService()
         {
+            BindToCurrentConnection();
+        }
+
+        /// <summary>Binds this proxy to the connection that is current now.</summary>
+        public void BindToCurrentConnection()
+        {
             ServiceFacade.Instance.Connection.InitWebClient(this, GatewayType.Platform, "/services/ProductResourceConfiguration");
         }
     }
@@ -61,6 +103,12 @@
     public class ServerInformationService : global::Elvizo.IXNEDEX.WebServiceProxies.Server.ServerInformationService
     {
         public ServerInformationService()
+        {
+            BindToCurrentConnection();
+        }
+
+        /// <summary>Binds this proxy to the connection that is current now.</summary>
+        public void BindToCurrentConnection()
         {
             ServiceFacade.Instance.Connection.InitWebClient(this, GatewayType.Platform, "/services/Server");
         }
@@ -74,7 +122,8 @@
     internal class AclService : AuthorizedServices.AclService { }
     /// <summary>
     /// Like the other three internal subclasses, this is empty and only inherits the public proxy's
-    /// constructor, so it binds to the same gateway and path as that proxy.
+    /// constructor and BindToCurrentConnection, so it binds to the same gateway and path as that
+    /// proxy, both when it is built and when it is bound again.
     /// </summary>
     internal class FolderService : AuthorizedServices.FolderService { }
     internal class LocalSystemService : AuthorizedServices.LocalSystemService { }
